When a camera's configured shutter or gain range lies entirely outside what its channel supports, the clipped range comes out reversed, with a minimum above its maximum. If the configured range sits above the supported one, the default shutter time or gain also ends up beyond the channel's upper limit. Such a configuration should give an ordered range and a default value that the channel can actually apply, as close as possible to what was configured. This applies to the automatic range, the fixed range and the default settings. Ranges that overlap the supported one must give the same results as today.

Both `ExposureCapabilitiesIntersection` overloads compute a plain intersection: they keep the larger minimum and the smaller maximum. That is correct while the two ranges share at least one value. When they share none, the larger minimum comes from one range and the smaller maximum from the other, so the minimum ends up above the maximum. Nothing in either overload checks for this, and the reversed pair is returned as if it were a valid range.

The case where the configured range lies above the supported one does the most harm. Take a shutter range of 2000–5000 with a shutter time of 3000, and capabilities of 100–1000. The present code sets `ShutterTimeMin` to 2000 and `ShutterTimeMax` to 1000. The value 3000 is first lowered to the maximum, 1000, and then raised to the minimum, 2000. The method that is meant to bring the settings within the capabilities therefore returns a shutter time of twice the supported maximum. Gain goes through the same sequence and has the same fault.

When the configured range lies below the supported one, the fault is milder. With a shutter range of 50–80, a shutter time of 60 and the same capabilities, the value ends at 100, which is supported. The bounds still come out as 100 and 80, though, and any code that relies on the minimum not exceeding the maximum gets a range that contains nothing.

The problem also carries over from one step to the next, because `CreateExposureManager` clips the defaults to the automatic range that it has just clipped to the channel. Suppose the automatic range is 2000–5000 and the channel supports 100–1000. The clipped automatic range is then 2000 to 1000. Perfectly reasonable defaults of 50–3000 with a shutter time of 1500 are clipped against that reversed pair and end with a shutter time of 2000. The comment there promises that the defaults satisfy both ranges, and in this case they do not.

The cause is that each bound is compared with only one limit: the minimum is never lowered to the supported maximum, and the maximum is never raised to the supported minimum. If I limit each bound to both ends of the supported range, an ordered input always gives an ordered output within that range. For 2000–5000 against 100–1000, both bounds become 1000 and the shutter time becomes 1000. For 50–80 both bounds become 100, and so does the shutter time. In the chained example the automatic range becomes 1000–1000, and the defaults follow it to 1000.

Overlapping ranges do not change, and this follows from the arithmetic. If the ranges overlap, the configured minimum is no greater than the supported maximum, so the extra comparison on the minimum has no effect, and the same holds for the maximum. The documented example of 50–2000 against 100–1000 with a shutter time of 1500 still gives 100–1000 and 1000. The capability example of 10–500 against 20–400 still gives 20–400.

I considered throwing when the ranges are disjoint. That would turn a configuration which gets through these methods today into one that stops the camera from being created, which is a much larger change for whoever runs it. Falling back to the full supported range is also possible, but it would give automatic exposure freedom that the configuration never granted. Swapping the reversed bounds would produce 1000–2000 in the first example, most of which is unsupported. Collapsing to the nearest supported limit is the closest valid reading of what was configured.

A collapsed range holds a single value, so automatic exposure has no room to move in that dimension. The exposure manager should probably cope with that, because it is not a new kind of input: a configured range of 1000–5000 against 100–1000 already gives 1000–1000 today. What the manager does with a minimum above its maximum is the less certain question, and after this change an ordered configuration no longer raises it.

The rule is needed for four bounds in each overload and for the two current values, so I put it in one small helper, `LimitToRange`. It is generic over `IComparable<T>`, so it does not tie shutter times and gains to one numeric type, much as the `Math` overloads do now. It applies the maximum before the minimum, which is the order the existing checks on `Gain` and `ShutterTime` use. Those checks can then become two calls with the same results for the same bounds.

That order still matters for a range that is written backwards in the configuration itself. A shutter range of 500 down to 200 within capabilities of 100–1000 stays reversed, and the value still ends at 500, the minimum, as it does now. I leave that alone because it is a different mistake with no obvious correct reading. Each bound is nevertheless within the capabilities, so the resulting value is supported too.

The capability overload stops being symmetric. With an intersection the order of the arguments does not matter, but now the first range is fitted into the second. The calls in `CreateExposureManager` already pass the channel's capabilities second, so they need no change. I rename the parameters to `configured` and `supported` and say in the comment at the calls that the order counts. The comments that describe the clipping also need to mention the collapse.

The rest of the program reads `ExposureCapabilities` and `GetDefaultExposureConfiguration` from a camera, so for a disjoint configuration it will probably see the corrected ranges and values. Tests should pin down a range above the supported one, a range below it, ranges that touch at one end, and an ordinary overlap, each for both shutter and gain. One more should cover defaults that suit the channel combined with an automatic range that does not. The methods are private, so a test probably has to construct a camera with a fake channel adapter and read the default configuration back.

@@ -3,7 +3,8 @@
  * images, frame counting and an image event. Start subscribes to the adapter, and every frame then
  * takes that same path. Exposure, gain, iris and focus-mode calls go to a CameraExposureManager.
  * That manager is built at construction from XML settings whose ranges are clipped to what the
- * channel supports. Readers poll GetNewLastImage with the timestamp they last saw, and a counter
+ * channel supports; a range wholly outside the supported one collapses to the nearest supported
+ * limit. Readers poll GetNewLastImage with the timestamp they last saw, and a counter
  * logs a warning when no newer frame arrives for a long run of calls. AttachContextAndTires needs
  * every associated camera already present in the name dictionary it receives.
  */
@@ -426,8 +427,9 @@
 
             ExposureCapabilities channelExposureCapabilities = channelAdapter.ExposureCapabilities;
 
-            // Auto and fixed ranges are clipped to the channel first. The defaults are then
-            // clipped to the already-clipped auto range, so they satisfy both.
+            // Auto and fixed ranges are clipped to the channel first. The argument order matters:
+            // the first range is fitted into the second, so the channel always wins. The defaults
+            // are then clipped to the already-clipped auto range, so they satisfy both.
             autoExposureCapabilities = ExposureCapabilitiesIntersection(autoExposureCapabilities, channelExposureCapabilities);
             fixedExposureCapabilities = ExposureCapabilitiesIntersection(fixedExposureCapabilities, channelExposureCapabilities);
             defaultExposureSettings = ExposureCapabilitiesIntersection(defaultExposureSettings, autoExposureCapabilities);
@@ -440,46 +442,58 @@
         /// <summary>
         /// Narrows the shutter and gain ranges to the capabilities, then clamps the current values
         /// into them. Example: shutter range 50–2000 with capability 100–1000 and shutter 1500
-        /// gives range 100–1000 and shutter 1000.
+        /// gives range 100–1000 and shutter 1000. A range wholly outside the capability collapses
+        /// to its nearest limit: shutter range 2000–5000 with the same capability gives range
+        /// 1000–1000 and shutter 1000.
         /// </summary>
         static CameraExposureSettings ExposureCapabilitiesIntersection(CameraExposureSettings exposureSettings, ExposureCapabilities capabilities)
         {
             var result = new CameraExposureSettings(exposureSettings)
             {
-                ShutterTimeMin = Math.Max(exposureSettings.ShutterTimeMin, capabilities.MinExposureCapability),
-                ShutterTimeMax = Math.Min(exposureSettings.ShutterTimeMax, capabilities.MaxExposureCapability),
-                GainMin = Math.Max(exposureSettings.GainMin, capabilities.MinGainCapability),
-                GainMax = Math.Min(exposureSettings.GainMax, capabilities.MaxGainCapability)
+                // Every bound is held to both capability limits; checking only one of them would
+                // leave the minimum above the maximum when the ranges do not overlap.
+                ShutterTimeMin = LimitToRange(exposureSettings.ShutterTimeMin, capabilities.MinExposureCapability, capabilities.MaxExposureCapability),
+                ShutterTimeMax = LimitToRange(exposureSettings.ShutterTimeMax, capabilities.MinExposureCapability, capabilities.MaxExposureCapability),
+                GainMin = LimitToRange(exposureSettings.GainMin, capabilities.MinGainCapability, capabilities.MaxGainCapability),
+                GainMax = LimitToRange(exposureSettings.GainMax, capabilities.MinGainCapability, capabilities.MaxGainCapability)
             };
 
-            // The maximum is applied before the minimum, so if the clipped range is inverted the
-            // value ends at the minimum.
-            if (result.Gain > result.GainMax)
-                result.Gain = result.GainMax;
-
-            if (result.Gain < result.GainMin)
-                result.Gain = result.GainMin;
-
-            if (result.ShutterTime > result.ShutterTimeMax)
-                result.ShutterTime = result.ShutterTimeMax;
-
-            if (result.ShutterTime < result.ShutterTimeMin)
-                result.ShutterTime = result.ShutterTimeMin;
+            // The bounds already lie within the capabilities, so the values limited to them do too.
+            result.Gain = LimitToRange(result.Gain, result.GainMin, result.GainMax);
+            result.ShutterTime = LimitToRange(result.ShutterTime, result.ShutterTimeMin, result.ShutterTimeMax);
 
             return result;
         }
 
         /// <summary>
-        /// Keeps the larger of the two minimums and the smaller of the two maximums for each bound.
-        /// Example: exposure limits 10–500 and 20–400 give 20–400.
-        /// </summary>
-        static ExposureCapabilities ExposureCapabilitiesIntersection(ExposureCapabilities capabilities1, ExposureCapabilities capabilities2)
+        /// Fits the configured exposure and gain ranges into the supported ones. Overlapping ranges
+        /// give their common part: configured 10–500 and supported 20–400 give 20–400. A configured
+        /// range wholly outside the supported one collapses to the nearest supported limit:
+        /// configured 500–900 and supported 20–400 give 400–400.
+        /// </summary>
+        static ExposureCapabilities ExposureCapabilitiesIntersection(ExposureCapabilities configured, ExposureCapabilities supported)
         {
             return new ExposureCapabilities(
-                Math.Max(capabilities1.MinExposureCapability, capabilities2.MinExposureCapability),
-                Math.Min(capabilities1.MaxExposureCapability, capabilities2.MaxExposureCapability),
-                Math.Max(capabilities1.MinGainCapability, capabilities2.MinGainCapability),
-                Math.Min(capabilities1.MaxGainCapability, capabilities2.MaxGainCapability));
+                LimitToRange(configured.MinExposureCapability, supported.MinExposureCapability, supported.MaxExposureCapability),
+                LimitToRange(configured.MaxExposureCapability, supported.MinExposureCapability, supported.MaxExposureCapability),
+                LimitToRange(configured.MinGainCapability, supported.MinGainCapability, supported.MaxGainCapability),
+                LimitToRange(configured.MaxGainCapability, supported.MinGainCapability, supported.MaxGainCapability));
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the range, otherwise the nearest limit. The
+        /// maximum is applied before the minimum, so with an inverted range the result is the
+        /// minimum.
+        /// </summary>
+        static T LimitToRange<T>(T value, T min, T max) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(max) > 0)
+                value = max;
+
+            if (value.CompareTo(min) < 0)
+                value = min;
+
+            return value;
         }
         
         /// <summary>
